The debugger tracing test checks too little of what reaches the execution history sink. It compares only the first service id ever received with the project, so history sent under a wrong id later, or anywhere in the second run, goes unnoticed. The kind of history is checked only for the first run. Nothing checks that a run with the debugger off stays out of the sink. We want every history of every traced run checked against its project, both runs held to the same standard, and an untraced run between traced ones shown to send nothing.

The fixture keeps what the sink receives in two separate lists. Receive adds one service id per call to services and then spreads the histories of that call into received. After that, nothing connects a history to the id it came with: three histories in one call and one in the next give four entries on one side and two on the other. A check such as "this history belongs to this project" cannot be written against that data.

The lists also have different lifetimes. TracedRun clears received at the start but leaves services alone, so services[0] always means the first call since the fixture was created. The only test reads it after the first run, when that happens to be right. A second test in the same fixture could find an id there from whichever test ran earlier, and would then compare it with the wrong project. Adding any case here therefore means dealing with the recording first.

The gap is easy to see with values. Say the project has service id A and the first run reaches the sink in two calls, labelled A and B. Then services holds A, B, the test compares A with services[0], and it passes. If the second run arrives entirely under B, it passes again, because that run is only checked for a count above zero. With the new check the first case fails on the entry labelled B, and the second fails with the message for the run after the debugger was turned off and on again.

I make each received history one entry that carries its service id, in a small nested class, and keep a single list of those. Clearing just services alongside received would fix the stale first id, but it would still leave the ids detached from the histories. Storing whole calls is another option, yet then every count has to add up array lengths, and an empty call would look like something received. With one entry per history, the length of the result is the same number the test uses today, so the existing greater-than-zero check keeps its meaning. An empty call leaves no entry, which seems right, since there is no history to attribute.

The run helper should hand back the entries instead of a count. The test currently reads received directly, without the lock that Receive takes, although the sink probably calls in on another thread. Returning an array copied under the lock gives each check a fixed set that belongs to one run, and a later run that clears the list cannot disturb it. It also lets one check serve all runs: at least one entry, the project's id on each of them, and at least one ComponentExecutionHistory. None of the present assertions is lost. The id check widens from one value to all entries, and the kind check now covers the second run as well.

The untraced case needs the same route to the sink and the same engine, with only the debugger left alone. I give the recording helper a flag that says whether the debugger is on, and put the actual engine start, with its assertion that x = 5 gives y = 10, in a small method of its own. The debugger path calls it inside the existing try, so the finally block still follows whether or not the output assertion passes. The untraced path calls it directly. This way both kinds of run must also compute 10, and a run that fails early cannot pass as one that merely sent nothing.

RunWithDebugger has to keep its signature and behaviour, because RemoteExchangeTests calls it with an engine of its own. That is why the flag goes on the private recording helper and not there. Moving the assertion behind a call leaves that caller with the same start, the same input and the same expected value.

An absence check alone would be weak: a sink that is not connected also receives nothing. So the new test goes on, off, on with one engine. The first traced run shows that this project does produce history at the sink, the middle run must give zero entries, and the last shows that the sink still receives afterwards. If an untraced run sent even one history, the count would be 1 instead of 0 and the test would fail. Today the same mistake has no assertion that could catch it.

Timing is the part I want to be careful about. The zero covers what arrives up to the moment the helper takes its copy; something sent later would be missed there, and would probably be cleared or counted with the next run. Conversely, a late history from the first traced run would land in the untraced window and fail the test. The existing two-run test already depends on a traced run having delivered by the time it returns, so I rely on the same assumption. I prefer that to adding a sleep, which would only guess at a delay.

@@ -15,15 +15,27 @@
     [TestFixture]
     public class DebuggingTests
     {
-        private readonly List<ExecutionHistory> received = new List<ExecutionHistory>();
-        private readonly List<string> services = new List<string>();
+        /// <summary>One history the sink received, with the service id it was sent under.</summary>
+        private sealed class ReceivedHistory
+        {
+            public readonly string ServiceId;
+            public readonly ExecutionHistory History;
+
+            public ReceivedHistory(string serviceId, ExecutionHistory history)
+            {
+                ServiceId = serviceId;
+                History = history;
+            }
+        }
+
+        private readonly List<ReceivedHistory> received = new List<ReceivedHistory>();
 
         private void Receive(string serviceId, ExecutionHistory[] history)
         {
             lock (received)
             {
-                services.Add(serviceId);
-                received.AddRange(history);
+                foreach (ExecutionHistory h in history)
+                    received.Add(new ReceivedHistory(serviceId, h));
             }
         }
 
@@ -42,7 +54,8 @@
             CurrentProjectHolder.GetInstance().Project = null;
         }
 
-        private int TracedRun(BrivoronExecutionEngine engine)
+        /// <summary>Runs the engine with the debugger on or left off, and returns what the sink received from that run.</summary>
+        private ReceivedHistory[] RecordedRun(BrivoronExecutionEngine engine, bool debuggerOn)
         {
             lock (received) received.Clear();
             // run as a caller outside the test runner: its call context, which would travel with each
@@ -59,9 +72,12 @@
                         throw new Exception("the history sink was not reached");
                     Thread.Sleep(100);
                 }
-                RunWithDebugger(engine);
+                if (debuggerOn)
+                    RunWithDebugger(engine);
+                else
+                    Run(engine);
             });
-            lock (received) return received.Count;
+            lock (received) return received.ToArray();
         }
 
         /// <summary>Runs the engine (x = 5 gives y = 10) with the debugger on, tracing each component's execution.</summary>
@@ -72,7 +88,7 @@
             debugger.TurnOnDebugger();
             try
             {
-                Assert.AreEqual(10L, engine.Start(ModelTestSupport.Data("x", 5L))["y"]);
+                Run(engine);
             }
             finally
             {
@@ -81,16 +97,40 @@
             }
         }
 
+        private static void Run(BrivoronExecutionEngine engine)
+        {
+            Assert.AreEqual(10L, engine.Start(ModelTestSupport.Data("x", 5L))["y"]);
+        }
+
+        /// <summary>Checks that a run sent history, all of it under the project's service id, component executions included.</summary>
+        private static void CheckTraced(BrivoronProject project, ReceivedHistory[] run, string message)
+        {
+            Assert.Greater(run.Length, 0, message);
+            foreach (ReceivedHistory r in run)
+                Assert.AreEqual(project.ProjectSetupData.ServiceId, r.ServiceId, message);
+            Assert.IsTrue(Array.Exists(run, delegate(ReceivedHistory r) { return r.History is ComponentExecutionHistory; }), message);
+        }
+
         [Test]
         public void EachRunWhileTheDebuggerIsOnIsTraced()
         {
             BrivoronProject project = ModelTestSupport.NewSavedProcessProject("Traced", 2);
             BrivoronExecutionEngine engine = new BrivoronExecutionEngine(project);
 
-            Assert.Greater(TracedRun(engine), 0, "first run");
-            Assert.AreEqual(project.ProjectSetupData.ServiceId, services[0]);
-            Assert.IsTrue(received.Exists(delegate(ExecutionHistory h) { return h is ComponentExecutionHistory; }));
-            Assert.Greater(TracedRun(engine), 0, "run after the debugger was turned off and on again");
+            CheckTraced(project, RecordedRun(engine, true), "first run");
+            CheckTraced(project, RecordedRun(engine, true), "run after the debugger was turned off and on again");
+        }
+
+        [Test]
+        public void ARunWhileTheDebuggerIsOffIsNotTraced()
+        {
+            BrivoronProject project = ModelTestSupport.NewSavedProcessProject("TracedOnAndOff", 2);
+            BrivoronExecutionEngine engine = new BrivoronExecutionEngine(project);
+
+            // the traced runs around it show that the sink could have received the untraced one
+            CheckTraced(project, RecordedRun(engine, true), "run before the untraced one");
+            Assert.AreEqual(0, RecordedRun(engine, false).Length, "run with the debugger off");
+            CheckTraced(project, RecordedRun(engine, true), "run after the untraced one");
         }
     }
 }
